The marriage and fashion tests check several actions only in the session that made them: resetting the ring's points, divorcing, sending red packets up to the weekly limit and recycling the starting outfit. The couple set's price and its survival as a lone purchase are not pinned down either. A change that reached only the client's screens would still pass. Each of these outcomes, including the balances and items involved, should also be confirmed after a fresh login against the same server. The handbook should be shown to stop lighting a recycled outfit. No existing check may be lost.

The fact that resets the ring's points ends with three checks in one session: the remaining points read 2, the first row reads Lv.0, and the diamonds are 20 lower than before. All of that is read from labels and managers the client already holds. Nothing there separates a reset the server recorded from one that only repainted the panel.

The other places share the weakness. The red packet fact stops at the refusal tip and an unchanged balance, and the recycling fact stops at the empty grid and an owned count of 0. The fixture already has the right tool: the purchase fact calls Player.LogIn with keepServer set to true and then waits for outfit 830002. I want the remaining actions to get the same treatment, so the need is for more cases and not for a new mechanism.

I extend the existing facts where the state is already set up, because reaching a reset ring or a used-up red packet allowance takes a fair number of steps. Separate facts would repeat all of those steps only to add one login at the end. Divorce and the lone couple set are different. Neither has a fact whose end state is the one I want to read back, so each gets its own.

For the ring, I log in again, open button 10125, click mRingBtn and wait for NowIntimacy to be non-empty before reading anything else. That wait matters, since the other labels are only worth reading once the ring data is there. Then I check that the ring is at level 1, that 2 points remain, that the row says Lv.0 and that the diamonds are still 20 down.

A worked example shows the difference. Say the player has 500 diamonds before the reset. The present lines accept 2 points, Lv.0 and 480 diamonds in the first session, and end there. If the server had kept the spent point, they would still pass. With the second login, the panel would then show 1 point and Lv.1, and the new checks would fail, whereas a properly stored reset gives 2, Lv.0 and 480 again.

The level check is there for a reason of its own. A reset should return points and leave the ring's level alone, and reading RingNowLevel as 1 beside the 2 remaining points catches a server that gives the points back by wiping the whole ring.

The divorce fact first asserts that isMarried is true and only then confirms the dialog and waits for it to turn false. Without that first assertion, a flag that had not been filled yet could satisfy the wait at once. After the second login I open button 10117 and read the ring count on the ProposePanel as 1/1, which shows that the player can propose again and still holds a ring. Checking only that isMarried is false would be weak, because an unfilled flag might look the same.

For the couple set, I start from a player who does not own 830002 and assert exactly that. The price label reads 4, so after confirming I expect item 1002 to fall by 4. I wait on the outfit and on the balance separately, because I do not want to assume they arrive in the same frame. With a starting count of 100, the right answer is 96, both before and after the new login. I say nothing in this fact about which other outfits the set brings, since the price and 830002 are what it is meant to pin down.

In the purchase fact itself, the last login already proves that 830001 is gone from the outfits. It does not check there that the item it was recycled into is still held. One more assertion closes that gap, so an outfit that vanishes without leaving its item behind no longer passes.

For red packets, the fact has already sent two packets and been refused a third, with the balance 100 lower. After the new login I open the send panel and expect the weekly count to read 2, and the balance to be unchanged since the refusal. The label probably counts packets sent in the week, so 2 follows from two sends. A count held only by the client would come back as 0 and hand the player a fresh allowance with every login.

I considered pressing SendBtn again in that second session and waiting for the same tip. I leave it out because Tipped accepts any matching tip panel among the engine's roots, and whether an old tip can outlive a login would still have to be checked. The count is the more direct evidence and has no such doubt attached.

For recycling, I reopen the fashion panel after the login and wait for the empty label before reading the manager. The order is deliberate: a null from GetFashionInfo right after login could just mean that the profile has not arrived. After that I expect five of item 3201, one of item 830101, and the same diamonds as before the recycling.

The handbook is a second view of the same ownership. The handbook fact expects the first festival outfit to be lit because it is owned, so with the only outfit recycled its icon must be grey. To ask that in two facts I need to find a group by its title in both, so I move that lookup into a small helper and let the handbook fact use it. It keeps the Single match, so a missing or doubled title still fails. The only difference is that the table is looked up once per group instead of once for both, which is harmless while the panel stays open.

All the existing assertions remain, and every new step uses calls the fixture already makes in the same way. What I would watch on the first run is the weekly count of 2 and the 1/1 on the ProposePanel, as those two rest most on how the test server stores its state. If either differs, I would look at the server side before softening the expectation, because losing that state at login is precisely the fault these cases are meant to expose.

@@ -24,6 +24,14 @@
         return panel.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    private static Transform HandbookGroup(string title)
+    {
+        // Groups are picked by their title, not by position in the table. The handbook must be
+        // open.
+        Transform table = GameObject.Find(ANCHOR + "FashionHandBookPanel/GroupTable").transform;
+        return table.Cast<Transform>().Single(g => g.Find("title").GetComponent<UILabel>().text == title);
+    }
+
     private static bool Tipped(string text)
     {
         // Tip panels are searched among EngineHost.Roots by name and text, with frames advanced
@@ -68,6 +76,17 @@
         Player.Click(RING + "ResetBtn");
         Player.Click(ANCHOR + "CostDialog/info_confirm_btn");
         Assert.True(World.FramesUntil(() => Player.Text(RING + "RemainPointValueLab") == "2"));
+        Assert.Equal("Lv.0", Player.Text(RING + "RingPointItemGrid/RingPointItem/point_level_label"));
+        Assert.Equal(diamond - 20, KnapsackManager.GetInstance().GetDiamond());
+
+        // The server keeps the reset: a new login shows both points free, the row at Lv.0 and the
+        // diamonds paid. The ring itself stays at level 1.
+        Player.LogIn(keepServer: true);
+        Player.ClickMain("LeftTable/10125");
+        Player.Click(ANCHOR + "MarriedPanel/mRingBtn");
+        Assert.True(World.FramesUntil(() => Player.Text(RING + "NowIntimacy") != ""));
+        Assert.Equal("1", Player.Text(RING + "RingNowLevel"));
+        Assert.Equal("2", Player.Text(RING + "RemainPointValueLab"));
         Assert.Equal("Lv.0", Player.Text(RING + "RingPointItemGrid/RingPointItem/point_level_label"));
         Assert.Equal(diamond - 20, KnapsackManager.GetInstance().GetDiamond());
     }
@@ -134,6 +153,26 @@
     }
 
     [Fact]
+    public void ADivorceIsKeptForTheNextLoginAndThePlayerCanProposeAgain()
+    {
+        Player.LogIn();
+        Player.ClickMain("LeftTable/10125");
+        // Married is asserted first, so that the wait below cannot pass on a flag not yet filled.
+        Assert.True(MarriageManager.GetInstance().isMarried);
+        Player.Click(ANCHOR + "MarriedPanel/mDivorceBtn");
+        Player.Click(ANCHOR + "NewConfirmDlg/ConfirmBtn");
+        Assert.True(World.FramesUntil(() => !MarriageManager.GetInstance().isMarried));
+
+        // After a new login button 10117 still stands in place of 10125, and its panel shows the
+        // ring needed for a proposal.
+        Player.LogIn(keepServer: true);
+        Player.ClickMain("LeftTable/10117");
+        Assert.Equal("1/1", Player.Text(ANCHOR + "ProposePanel/ring_icon/ring_num_label"));
+        Assert.False(Player.Shown(MAIN + "LeftTable/10125"));
+        Assert.False(MarriageManager.GetInstance().isMarried);
+    }
+
+    [Fact]
     public void MarriedPanelShowsTheCoupleTasksAndTakesRewardAndRedPacket()
     {
         Player.LogIn();
@@ -249,6 +288,33 @@
         Player.LogIn(keepServer: true);
         Assert.True(World.FramesUntil(() => FashionManager.GetInstance().GetFashionInfo(830002) != null));
         Assert.Null(FashionManager.GetInstance().GetFashionInfo(830001));
+        // The item the dress was recycled into is kept as well.
+        Assert.Equal(1, KnapsackManager.GetInstance().GetItemNum(830001));
+    }
+    [Fact]
+    public void TheCoupleSetBoughtAloneCostsItsPriceAndIsKeptForTheNextLogin()
+    {
+        Player.LogIn();
+        Assert.True(World.FramesUntil(() => MarriageManager.GetInstance().isMarried));
+        Player.ClickMain("LeftTable/10125");
+        Assert.Null(FashionManager.GetInstance().GetFashionInfo(830002));
+        int diamonds = KnapsackManager.GetInstance().GetItemNum(1002);
+        GameObject married = AssetBundleLoad.Instance.GetSpecialObj("MarriedPanel");
+        UIEventListener.Get(married.transform.Find("mBuyFashionBtn").gameObject).onClick(null);
+        GameObject panel = AssetBundleLoad.Instance.GetSpecialObj("BuyFashionPanel");
+        Assert.Equal("4", Text(panel, "costValue2"));
+        UIEventListener.Get(panel.transform.Find("button2").gameObject).onClick(null);
+        GameObject dialog = AssetBundleLoad.Instance.GetSpecialObj("CostDialog");
+        UIEventListener.Get(dialog.transform.Find("info_confirm_btn").gameObject).onClick(null);
+        // The outfit and the new balance are awaited separately; neither is taken to come first.
+        Assert.True(World.FramesUntil(() => FashionManager.GetInstance().GetFashionInfo(830002) != null));
+        Assert.True(World.FramesUntil(() => KnapsackManager.GetInstance().GetItemNum(1002) == diamonds - 4));
+
+        // A new login finds the set still owned and paid for once.
+        Player.LogIn(keepServer: true);
+        Assert.True(World.FramesUntil(() => FashionManager.GetInstance().GetFashionInfo(830002) != null));
+        Player.ClickMain("LeftTable/10125");
+        Assert.Equal(diamonds - 4, KnapsackManager.GetInstance().GetItemNum(1002));
     }
     [Fact]
     public void TheOutfitsHandbookShowsEachGroupWithTheOwnedOutfitsLit()
@@ -256,10 +322,8 @@
         Player.LogIn();
         Player.ClickMain("LeftTable/10099");
         Player.Click(ANCHOR + "FashionMainPanel/mHandbookBtn");
-        Transform[] groups = GameObject.Find(ANCHOR + "FashionHandBookPanel/GroupTable").transform.Cast<Transform>().ToArray();
-        // Groups are picked by their title, not by position in the table.
-        Transform festival = groups.Single(g => g.Find("title").GetComponent<UILabel>().text == "Festival outfits");
-        Transform wedding = groups.Single(g => g.Find("title").GetComponent<UILabel>().text == "Wedding outfits");
+        Transform festival = HandbookGroup("Festival outfits");
+        Transform wedding = HandbookGroup("Wedding outfits");
         Assert.Equal(2, wedding.Find("grid").childCount);
         // A grey icon marks the first wedding outfit, which is not owned; a white icon marks the
         // first festival outfit, which is.
@@ -288,6 +352,15 @@
         Player.Click(ANCHOR + "MarriedPanel/mSendMoneyBtn");
         Player.Click(ANCHOR + "RedPacketPanel/SendBtn");
         Assert.True(Tipped("No red packets left to send this week."));
+        Assert.Equal(diamonds - 100, KnapsackManager.GetInstance().GetItemNum(1002));
+
+        // The week's count is the server's: a new login still shows both sends, so logging in
+        // again does not give the player more packets to send.
+        Player.LogIn(keepServer: true);
+        Player.ClickMain("LeftTable/10125");
+        Assert.True(World.FramesUntil(() => Player.Shown(ANCHOR + "MarriedPanel/mSendMoneyBtn")));
+        Player.Click(ANCHOR + "MarriedPanel/mSendMoneyBtn");
+        Assert.Equal("2", Player.Text(ANCHOR + "RedPacketPanel/WeeklyCount/Value"));
         Assert.Equal(diamonds - 100, KnapsackManager.GetInstance().GetItemNum(1002));
     }
 
@@ -313,6 +386,20 @@
         // With the only outfit gone, the grid shows its empty label and the owned count reads 0.
         Assert.True(World.FramesUntil(() => Player.Shown(DETAIL + "fashion_empty_label")));
         Assert.Equal("Outfits owned: 0", Player.Text(ANCHOR + "FashionMainPanel/mFashionDetailTitleLab"));
+
+        // The server keeps the recycling. The empty label is awaited first, so that the outfit is
+        // not found missing only because the profile has yet to arrive.
+        Player.LogIn(keepServer: true);
+        Player.ClickMain("LeftTable/10099");
+        Assert.True(World.FramesUntil(() => Player.Shown(DETAIL + "fashion_empty_label")));
+        Assert.Null(FashionManager.GetInstance().GetFashionInfo(830101));
+        Assert.Equal(5, KnapsackManager.GetInstance().GetItemNum(3201));
+        Assert.Equal(1, KnapsackManager.GetInstance().GetItemNum(830101));
+        Assert.Equal(diamond, KnapsackManager.GetInstance().GetDiamond());
+        // The handbook no longer lights the first festival outfit, as no outfit is owned.
+        Player.Click(ANCHOR + "FashionMainPanel/mHandbookBtn");
+        Transform festival = HandbookGroup("Festival outfits");
+        Assert.Equal(Color.grey, festival.Find("grid").GetChild(0).GetComponent<KnapsackIconView>().icon_.color);
     }
     [Fact]
     public void FashionPanelShowsTheOwnedOutfitsByTypeAndSwitchesTabs()
